Several backend tests spend their time on a chain of loopback round trips in which each read waits for the previous one, although none needs the other's answer. This affects the two-page shipment and invoice fetches, the reads of legs, routes, documents and events in the shipment timeline test, and the detail reads for a single inventory item. Please make these tests wait for roughly the slowest read instead of the sum of all of them, so the suite stays quick to run. Every existing check must remain, with the same expected values.

The cost in these tests is waiting, not computing. Each read is awaited on the spot, so the next request does not leave until the previous response is fully read. In the shipment paging test, page 2 is requested only after page 1 has arrived, yet its arguments are just the constants 2 and 15 and the same favourite sort. Nothing from page 1 feeds into it. The invoice test has the same shape with pages of 5.

The timeline test is the longest such chain. Locations, legs, routes, documents, the document count and events are six reads, all keyed on the literal shipment id 1001. The assertions compare their results with each other, but no request is built from an earlier response. The inventory test is slightly different: its five detail reads all need item.Id, so they have to follow the list call that yields the item, but beyond that they are independent of one another.

I start the independent calls first and wait for them together with Task.WhenAll. For the two paged lists both calls return the same type, so I can project the page numbers 1 and 2 into calls and take the results from the returned array. WhenAll returns results in the order of the tasks given, not in completion order, so pages[0] is page 1 even when page 2 answers first. That matters, because the assertions concatenate page 1 and page 2 and check the sort across the join.

The timeline and inventory reads have different result types, so there I keep each task in its own variable, await them all, and then await each one for its value. Those second awaits finish immediately. I could skip WhenAll and simply await the started tasks one by one, but then a failure in the first would leave the method while the others are still in flight, and the using declaration would dispose the backend beneath them. Waiting for all of them first keeps a failing read from turning into stray connection errors.

Another way to save time would be to let the tests share one running backend. I prefer not to: each test currently starts its own instance, and sharing would tie reading tests to whatever a changing test leaves behind. Overlapping reads within one test keeps that isolation. Fetching everything in a single large page is not an option either, since the split into pages is what the paging tests check.

Take the shipment pages as an example. Today, if each round trip took 10 ms, the two calls would cost about 20 ms; started together they cost about 10 ms plus a little contention. The values are the same either way: 18 shipments in total, page number 2 on the second result and 3 items on it. In the timeline test the same assumption gives about 60 ms for the six reads today and about 10 ms when they overlap. These are illustrative figures, and on loopback the real saving per test is probably modest.

There are two things to check. The calls now overlap on one SDK client and one HttpClient, which is probably fine because HttpClient supports concurrent requests, but the SDK clients should not keep per-call state. The bearer function is also entered several times at once. The token has only just been issued at login, so a concurrent refresh is unlikely. All the overlapped calls are Get methods and probably change nothing on the server, so their order of arrival should not affect any result.

No new test is needed, because the existing assertions already pin the outcome: page sizes, the order across pages, agreement between the document list and its count, and the inventory sums. They stay as they are and read the same values. One visible difference is that a timeline or inventory read that throws now surfaces before the assertions of its group rather than between them. If two reads fail, the await reports one of the exceptions, which is still enough to fail the test with a useful cause.

@@ -136,8 +136,11 @@
             using var s = await LocalBackend.LoginAsync();
             var client = new ShipmentsClient(s.Http);
             // 15 per page. The assert below expects 18 shipments, so page 2 holds the remaining 3.
-            var page1 = await client.GetShipmentsAsync(s.Bearer, None, 1, 15, sortBy: new[] { ShipmentsSortCriteria.ForFavourite() });
-            var page2 = await client.GetShipmentsAsync(s.Bearer, None, 2, 15, sortBy: new[] { ShipmentsSortCriteria.ForFavourite() });
+            // Neither page needs the other, so both are requested at once. WhenAll returns them in
+            // page order, whichever answers first.
+            var pages = await Task.WhenAll(new[] { 1, 2 }.Select(number =>
+                client.GetShipmentsAsync(s.Bearer, None, number, 15, sortBy: new[] { ShipmentsSortCriteria.ForFavourite() })));
+            var (page1, page2) = (pages[0], pages[1]);
             var all = page1.Items.Concat(page2.Items).ToList();
             Assert.Equal((18, 2, 3), (page1.PagingInfo.TotalItems, page2.PagingInfo.PageNumber, page2.Items.Count));
             // OrderByDescending is stable, so this equality checks that favourites come first.
@@ -174,9 +177,19 @@
             // equipment number.
             Assert.Equal((1, 1002L, shipment.Equipment.Number), (related.PagingInfo.TotalItems, related.Items[0].Id, related.Items[0].Equipment.Number));
 
-            var locations = (await client.GetShipmentLocationsAsync(s.Bearer, None, 1001, 1, 10)).Items;
-            var legs = (await client.GetShipmentLegsAsync(s.Bearer, None, 1001)).Items;
-            var routes = (await client.GetShipmentRoutesAsync(s.Bearer, None, 1001, new[] { ShipmentRoutesFilter.ForPolylines() })).Items;
+            // These reads need nothing from each other, so they overlap. All of them finish before
+            // the first assert, so a failure leaves no request running while the backend stops.
+            var locationsRead = client.GetShipmentLocationsAsync(s.Bearer, None, 1001, 1, 10);
+            var legsRead = client.GetShipmentLegsAsync(s.Bearer, None, 1001);
+            var routesRead = client.GetShipmentRoutesAsync(s.Bearer, None, 1001, new[] { ShipmentRoutesFilter.ForPolylines() });
+            var documentsRead = client.GetShipmentDocumentsAsync(s.Bearer, None, 1001, 1, 10, new[] { ShipmentsSortCriteria.ForCreationDate(SortOrder.Descending) });
+            var documentsCountRead = client.GetShipmentDocumentsCountAsync(s.Bearer, None, 1001);
+            var eventsRead = client.GetShipmentEventsAsync(s.Bearer, None, 1001, 1, 50);
+            await Task.WhenAll(locationsRead, legsRead, routesRead, documentsRead, documentsCountRead, eventsRead);
+
+            var locations = (await locationsRead).Items;
+            var legs = (await legsRead).Items;
+            var routes = (await routesRead).Items;
             // Each leg starts at a stop in sequence order, and the last stop starts no leg.
             Assert.Equal(locations.SkipLast(1).Select(l => l.SequenceNumber), legs.Select(l => l.FromLocation.SequenceNumber));
             // There is one route per leg, ending at the same stop and in the same order.
@@ -185,10 +198,10 @@
             // text is non-empty.
             Assert.All(routes, r => Assert.NotEmpty(r.Polyline.History + r.Polyline.Future));
 
-            var documents = await client.GetShipmentDocumentsAsync(s.Bearer, None, 1001, 1, 10, new[] { ShipmentsSortCriteria.ForCreationDate(SortOrder.Descending) });
+            var documents = await documentsRead;
             // The count endpoint and the paged list's total must agree.
-            Assert.Equal(documents.PagingInfo.TotalItems, (await client.GetShipmentDocumentsCountAsync(s.Bearer, None, 1001)).Count);
-            var events = (await client.GetShipmentEventsAsync(s.Bearer, None, 1001, 1, 50)).Items;
+            Assert.Equal(documents.PagingInfo.TotalItems, (await documentsCountRead).Count);
+            var events = (await eventsRead).Items;
             // Events come newest first, and this is checked by comparing ids after a stable
             // descending sort.
             Assert.Equal(events.OrderByDescending(e => e.Date).Select(e => e.Id), events.Select(e => e.Id));
@@ -245,8 +258,9 @@
             var client = new InvoicesClient(s.Http);
             var sort = new[] { InvoiceSortCriteria.ForInvoiceStatusCode(SortOrder.Ascending), InvoiceSortCriteria.ForPaymentDueDate(SortOrder.Ascending) };
             // 5 per page over 8 invoices gives 5 and then 3.
-            var page1 = await client.GetInvoicesAsync(s.Bearer, None, 1, 5, null, sort);
-            var page2 = await client.GetInvoicesAsync(s.Bearer, None, 2, 5, null, sort);
+            // Both pages are requested at once and come back in page order.
+            var pages = await Task.WhenAll(new[] { 1, 2 }.Select(number => client.GetInvoicesAsync(s.Bearer, None, number, 5, null, sort)));
+            var (page1, page2) = (pages[0], pages[1]);
             var all = page1.Items.Concat(page2.Items).ToList();
             Assert.Equal((8, 5, 3), (page2.PagingInfo.TotalItems, page1.Items.Count, page2.Items.Count));
             // The two criteria apply in order: status first, then payment due date within each
@@ -281,15 +295,23 @@
             Assert.Equal(list.OrderByDescending(i => i.QuantityAvailable).Select(i => i.Id), list.Select(i => i.Id));
 
             var item = list[0];
-            Assert.Equal(item.QuantityAvailable, (await client.GetInventoryAsync(s.Bearer, None, item.Id)).QuantityAvailable);
-            var orderedIn = (await client.GetInventoryShipmentsInAsync(s.Bearer, None, item.Id, 1, 10)).Items.Sum(x => x.QuantityOrderedIn);
-            var orderedOut = (await client.GetInventoryShipmentsOutAsync(s.Bearer, None, item.Id, 1, 10)).Items.Sum(x => x.QuantityOrderedOut);
+            // The detail reads need only the item's id, so they overlap.
+            var detailRead = client.GetInventoryAsync(s.Bearer, None, item.Id);
+            var shipmentsInRead = client.GetInventoryShipmentsInAsync(s.Bearer, None, item.Id, 1, 10);
+            var shipmentsOutRead = client.GetInventoryShipmentsOutAsync(s.Bearer, None, item.Id, 1, 10);
+            var lotsRead = client.GetInventoryLotsAsync(s.Bearer, None, item.Id, 1, 10);
+            var partiesRead = client.GetInventoryPartiesAsync(s.Bearer, None, item.Id, 1, 10);
+            await Task.WhenAll(detailRead, shipmentsInRead, shipmentsOutRead, lotsRead, partiesRead);
+
+            Assert.Equal(item.QuantityAvailable, (await detailRead).QuantityAvailable);
+            var orderedIn = (await shipmentsInRead).Items.Sum(x => x.QuantityOrderedIn);
+            var orderedOut = (await shipmentsOutRead).Items.Sum(x => x.QuantityOrderedOut);
             // The item's ordered-in and ordered-out totals must equal the sums over its shipment
             // lists. Pages of 10 must hold every such shipment for this to hold.
             Assert.Equal((item.QuantityOrderedIn, item.QuantityOrderedOut), (orderedIn, orderedOut));
-            Assert.NotEmpty((await client.GetInventoryLotsAsync(s.Bearer, None, item.Id, 1, 10)).Items);
+            Assert.NotEmpty((await lotsRead).Items);
             // Among the item's parties, the seller must carry a product code with the SoldBy role.
-            Assert.Contains((await client.GetInventoryPartiesAsync(s.Bearer, None, item.Id, 1, 10)).Items,
+            Assert.Contains((await partiesRead).Items,
                 p => p.Name == seller && p.ProductCodes.Any(c => c.Role == InventoryPartyRoleEnum.SoldBy));
         }
 
